Looking up a whole document in the corpora is expensive with the current contract. A caller either makes one Lookup or AsyncLookup call per segment, or prepares matching segment, preceding and following arrays and gets the hits of every segment back in one result. On long documents the first way means one provider call per segment, and the second keeps all hits in memory at once.

Callers should be able to look up consecutive segments with a batch size they choose, receive the hits batch by batch, and rely on the batch lookup being closed even after a failure. Existing members and their behaviour must stay unchanged.

The contract offers two routes for pre-translating or analysing a document. Lookup and AsyncLookup take a single segment with its two neighbours, so a document of n segments costs n calls. BatchLookupBest takes many segments at once, and its documentation says that the return value is an aggregate over all requested corpora rather than the result of one segment. That aggregate is what makes long documents costly, because nothing can be released until the caller has finished with the whole result.

The size of the result is easy to estimate. With 10,000 segments and 3 open corpora, one BatchLookupBest call returns hits for 30,000 combinations of corpus and segment, and all of them are reachable from a single CorpusHit[,][]. The caller also has to build full-length arrays of preceding and following segments, although these only hold the same references shifted by one position. A careful caller can slice the document by hand, but then it has to get the neighbours right at every slice boundary, and it has to remember EndBatchLookupBest when something throws.

I cannot solve this by changing the signature of BatchLookupBest or by adding a member to ICorpusLookupProvider. CorpusLookupProvider implements the interface, so a new abstract member would break it. A default interface method would avoid that, but it needs a recent language version and runtime, and I don't know that every project here has them. An extension method needs nothing from implementers, works with any provider, and leaves the current callers alone. AGTDocumentProcessor, for example, calls BeginBatchLookupBest, BatchLookupBest and EndBatchLookupBest itself and can go on doing so.

The new method, LookupBestInBatches, takes the segments in document order, the lookup settings, a batch size and a callback. It opens the batch lookup once, walks through the list in steps of batchSize, calls BatchLookupBest for each step, and hands the hits to the callback together with the index of the first segment of that batch. Opening once matters, because EndBatchLookupBest flushes the memory allocated for the batch operation. Opening and closing around every step would probably throw away whatever the provider prepares for its optimizations.

I prefer a callback to a lazily evaluated sequence. With an iterator, the closing call would run only when the consumer finishes or disposes the enumerator, so a consumer that calls MoveNext by hand and stops early would leave the batch lookup open. With a callback, the try/finally block sits in one ordinary method and EndBatchLookupBest runs before that method returns. Once the callback is done with a batch, the method holds no reference to its hits, so they can be collected unless the callback or the provider keeps them.

Take five segments, s0 to s4, and a batch size of 2. Today the caller makes either five Lookup calls or one BatchLookupBest call whose result covers all five. With the new method there are three BatchLookupBest calls, with start indexes 0, 2 and 4 and with 2, 2 and 1 segments. The second call gets s2 and s3 as segments, s1 and s2 as preceding segments, and s3 and s4 as following segments, so the context crosses the batch boundaries correctly. For the larger example, a batch size of 200 gives 50 calls, and each result covers 600 combinations instead of 30,000.

The ends of the document need care. s0 has no preceding segment and s4 has no following one, so those array entries simply keep their default value. The documentation demands that every member of segments has a value, whereas the line for precedingSegments only demands matching counts, so an empty neighbour is probably acceptable there. It should still be checked against the provider, although a caller that uses BatchLookupBest on a complete document has to deal with the same two ends.

I allocate new arrays for each batch instead of reusing one set. Reuse would save a few small allocations, but it would be wrong if a provider kept a reference to its input after returning, and the contract does not forbid that. Next to the corpus search itself, arrays of batchSize references are probably negligible. I also pass a contextIDs array of the matching length with empty entries rather than null, since a provider may check the lengths even if it does not use the values.

A batch size of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException before the provider is touched. An empty segment list returns without opening the batch lookup, because there is nothing to prepare for. If BeginBatchLookupBest itself throws, EndBatchLookupBest is not called, since the batch was never opened. A batch size larger than the list is fine, because Math.Min limits the count and the result is a single call.

The method opens and closes the batch lookup itself, so it must not be used while a batch lookup is already open on the same provider: its closing call would end the outer one. I state this in its documentation instead of trying to detect it, as the interface has no member that reports the state. The optional corpusFilter is passed straight to BeginBatchLookupBest, and null keeps its present meaning there.

The documentation of the existing members should lead callers to the cheaper route, otherwise nobody finds it. The single-segment lookups say that they are meant for one segment, BatchLookupBest says that its result grows with the number of segments and corpora, and EndBatchLookupBest says that it is also needed after a failed lookup. None of this changes what those members do.

A test with a fake provider should pin down the five-segment example: the start indexes, the contents of the three segment arrays in each call, and exactly one opening and one closing call. A second case should let BatchLookupBest throw in the middle and expect the closing call and the original exception. Two small cases should cover the empty list, with no provider calls at all, and a batch size of 0. Existing callers gain nothing until they move to the new method, so moving the long-document callers is the natural follow-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RentaZo.Common.Project;
 using RentaZo.CoreStructures;
 using RentaZo.ReferenceDocuments.Common;
@@ -8,18 +9,24 @@
     /// <summary>
     /// Contract for looking up a segment, with its neighbours as context, in reference corpora.
     /// Results come synchronously, through events, or in batches between BeginBatchLookupBest and
-    /// EndBatchLookupBest.
+    /// EndBatchLookupBest. To look up a whole document, use
+    /// <see cref="CorpusLookupProviderBatchExtensions.LookupBestInBatches"/>, which hands over the hits
+    /// batch by batch.
     /// </summary>
     public interface ICorpusLookupProvider
     {
         /// <summary>
         /// Performs an asynchronous lookup. To get the results of the lookup, either register the HitReady delegate,
         /// or wait for LookupEnded to be called.
+        /// Meant for a single segment. For many consecutive segments, use
+        /// <see cref="CorpusLookupProviderBatchExtensions.LookupBestInBatches"/>.
         /// </summary>
         bool AsyncLookup(Segment segment, Segment precedingSegment, Segment followingSegment, string contextID, int lookupSessionId, CorpusLookupSettings settings);
 
         /// <summary>
         /// Performs a synchronous corpus lookup.
+        /// Meant for a single segment. For many consecutive segments, use
+        /// <see cref="CorpusLookupProviderBatchExtensions.LookupBestInBatches"/>.
         /// </summary>
         /// <param name="segment">The segment passed to the lookup.</param>
         /// <param name="precedingSegment">The preceding segment.</param>
@@ -80,6 +87,7 @@
 
         /// <summary>
         /// Closes the batch lookup. Call this once all lookups are finished to flush memory allocated only for the batch operation.
+        /// Call it also when one of the lookups has failed.
         /// </summary>
         void EndBatchLookupBest();
 
@@ -88,6 +96,8 @@
         /// Performs a batch lookup of segments in the provided corpora collection. Note that the return value of the function
         /// does not reference an individual segment, but an aggregate result of all requested corpora. It is guaranteed that
         /// there are as many of the inner arrays as many corpora there were in total in the open files collection.
+        /// The result covers all the segments passed, so it grows with both the number of segments and the number of corpora.
+        /// For long documents, use <see cref="CorpusLookupProviderBatchExtensions.LookupBestInBatches"/>.
         /// </summary>
         /// <param name="segments">Required list of segments where all members have a value. Must have the same count as precedingSegments and followingSegments.</param>
         /// <param name="precedingSegments">Required list of the preceding segments corresponding to each of the lookup segments. Must have the same count as segments and followingSegments.</param>
@@ -104,4 +114,57 @@
         /// <param name="guid">The GUID of the corpus.</param>
         CorpusSettings GetCorpusSettingsForCorpusOrDefault(Guid guid);
     }
+
+    /// <summary>
+    /// Batch operations that work with any <see cref="ICorpusLookupProvider"/>.
+    /// </summary>
+    public static class CorpusLookupProviderBatchExtensions
+    {
+        /// <summary>
+        /// Looks up consecutive segments in batches of limited size, so that the hits of one batch can be released
+        /// before the next one is looked up. Opens the batch lookup before the first batch and closes it after the
+        /// last one, also when a lookup or the callback fails. Must not be called while a batch lookup is open.
+        /// </summary>
+        /// <param name="provider">The provider to look up in.</param>
+        /// <param name="segments">The segments in document order. The neighbours of each segment are used as its context.</param>
+        /// <param name="options">Lookup settings to use.</param>
+        /// <param name="batchSize">The highest number of segments in a batch. Must be at least 1.</param>
+        /// <param name="batchCompleted">Receives the index of the first segment of the batch, and the result of BatchLookupBest for the batch.</param>
+        /// <param name="corpusFilter">A filter of corpora to look up in. If null, all corpora should be used.</param>
+        public static void LookupBestInBatches(this ICorpusLookupProvider provider, IReadOnlyList<Segment> segments, CorpusLookupSettings options, int batchSize, Action<int, CorpusHit[,][]> batchCompleted, CorpusFilter[] corpusFilter = null)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            if (segments.Count == 0)
+                return;
+
+            provider.BeginBatchLookupBest(options, corpusFilter);
+            try
+            {
+                for (int start = 0; start < segments.Count; start += batchSize)
+                {
+                    int count = Math.Min(batchSize, segments.Count - start);
+                    var batch = new Segment[count];
+                    var preceding = new Segment[count];
+                    var following = new Segment[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        int index = start + i;
+                        batch[i] = segments[index];
+                        // The context may lie in the previous or in the next batch.
+                        if (index > 0)
+                            preceding[i] = segments[index - 1];
+                        if (index + 1 < segments.Count)
+                            following[i] = segments[index + 1];
+                    }
+
+                    batchCompleted(start, provider.BatchLookupBest(batch, preceding, following, new string[count], options));
+                }
+            }
+            finally
+            {
+                provider.EndBatchLookupBest();
+            }
+        }
+    }
 }
